Stage.Make and Stage.Fill are meant to leave a controller the way a loaded scene would, but they only cover object references. Serialized arrays and lists stay null, where Unity always gives an empty collection. Fields of plain [Serializable] classes stay null, where Unity gives an instance. Component fields inside such classes, or inside serializable structs, never get objects. Controllers that loop over their lists or read a nested settings block in Awake fail in tests in ways a real scene never would. The staging should follow Unity's deserialization for these fields too.

Today Fill walks every instance field from the target's type up to MonoBehaviour. It skips a field that already holds a value or that Unity would not serialize, and hands the rest to Create. Create only knows GameObject, Transform, RectTransform and concrete Component types. It makes a child under the target's transform, named after the field. For any other type it returns null, and the field is left as the compiler left it.

That is where it parts from Unity. When a scene loads, a public or [SerializeField] field of type Button[] or List<Text> is never null. The serializer writes an empty array or list even if the inspector holds nothing. A field whose type is a plain class marked [Serializable] is always an instance, with its own serialized fields deserialized the same way. The same holds for serializable structs, whose inner component fields can name scene objects just as well. A controller that does foreach over its tabs in Awake, or reads header.title.text from a nested block, works in the editor. In the test stage it throws a NullReferenceException before the test can check anything.

The doc comment on Make says setup runs before Awake "as the inspector's values would". So the whole point of Stage is to hand the lifecycle a controller in the state a scene gives it. Filling only the reference fields leaves that promise half kept. Every test for such a controller has to patch the gaps by hand with Set.

I want Fill to mirror deserialization for three more shapes of field. A null rank-one array gets a zero-length array of its element type. A null List<T> gets a new empty list. A null field of a plain serializable class gets a fresh instance, and that instance is then filled by the same rules. Its component fields get children too. A field already holding a plain serializable instance, from a field initializer such as = new Settings(), or holding a serializable struct, is filled in place. Unity deserializes into those too.

To keep the existing shape, the public Fill(object) stays as callers use it today. It now forwards to a private overload that also carries the parent transform, a name prefix and a depth. Passing the parent down matters because a nested class has no transform of its own. Its children belong under the component that owns the whole chain, just as the scene would keep them. The prefix matters because a nested class field called button and a top-level field called button would otherwise make two children with the same name. GameObject.Find would then pick whichever came first. Nested children get names like header.title. I use a dot rather than a slash, because a slash would break the path lookups tests do with GameObject.Find. Top-level children keep the bare field name, so nothing any test finds today moves.

I considered folding everything into Create, since it already switches on type. But Create answers "which scene object does this field name", and the new cases are not scene objects. Keeping one small helper for empty collections, one for nested instances and one predicate for what counts as plain serializable reads better. The null path then tries the three in order: reference, then collection, then nested class. The first non-null answer wins. Since Create still comes first, every field it fills today is filled exactly as before.

The predicate needs care, because "marked Serializable" is far too broad on its own. Int32, decimal, List<T>, Dictionary<K,V> and string all carry the attribute. I don't want Fill to conjure an empty Dictionary that Unity would leave null, or to walk the private fields of a primitive. So the predicate excludes primitives, enums, abstract types and interfaces, arrays, and UnityEngine.Object types. It also excludes anything from the runtime's own core assembly. It reads the attribute with IsDefined, the same way Serialized already reads NonSerialized, rather than the obsolete Type.IsSerializable. Lists are still handled, but only through the collection helper, which comes before the nested one. Creating a nested class also needs a parameterless constructor, public or not. Without one I leave the field null rather than guess at arguments.

Cycles are the real edge case. A serializable Node with a public Node next field would recurse forever. Unity itself stops nesting plain classes at a depth of ten. So a MaxDepth of 10 both matches what a scene would hold and guarantees termination. At the limit Nested returns null and the in-place branch stops descending. Reference fields at the deepest level still get their children, which is harmless.

Structs need one detail. GetValue on a struct field returns a boxed copy. Fill sets fields on that box through reflection, and then the box has to be written back with SetValue, or the children are made and lost. Classes are references, so filling them in place is enough. Primitive fields inside a struct such as a vector are never null and are never component types, so walking them changes nothing.

Strings stay as they are in this pass. Unity would give an empty string, but tests pass their texts in through setup. Turning every unset string into a blank one would shift what a lot of screen code sees, for little gain in what these tests check. Dictionaries and other collections Unity does not serialize also stay null, as a scene would leave them.

Two examples make the difference concrete. A controller with public Button[] tabs and no setup gets tabs == null from Make today, and its Awake loop throws. With the new rules it gets a Button[0] and the loop simply does nothing. A controller with public Panel header, where Panel is a [Serializable] class holding public Text title, gets header == null today. Now it gets a Panel instance whose title is a Text on a child named header.title under the controller's own object.

Since setup still runs after Fill, anything a test assigns in setup overrides these defaults exactly as before. Stage.Fill(c) on an existing component still fills only what is empty. Fill on a non-component target, as done with a pull-to-refresh script, still has a null parent. Its reference children are then made at the root, as today.

Tests worth pinning this down would cover four cases. An array field comes back non-null and empty. A nested serializable class comes back as an instance whose component field sits on a child named with the dotted path under the made object. A self-referencing serializable class stops at ten levels instead of hanging. A struct field's inner component reference survives the write-back. Finally, Make should still name top-level children after their fields, because existing tests find them that way.

@@ -44,9 +44,14 @@
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Unity stops serializing plain classes nested deeper than this, which also ends cycles.</summary>
+        const int MaxDepth = 10;
+
         /// <summary>
         /// A GameObject holding T; each empty serialized field of a GameObject, Transform or
-        /// component type gets a child named after the field holding that component. setup runs
+        /// component type gets a child named after the field holding that component, each array or
+        /// list field an empty one, and each field of a plain serializable class or struct an
+        /// instance filled the same way, as Unity's deserialization leaves them. setup runs
         /// before Awake, as the inspector's values would.
         /// </summary>
         public static T Make<T>(Action<T> setup = null, Transform parent = null, string name = null) where T : Component
@@ -62,15 +67,31 @@
             return made;
         }
 
-        /// <summary>Gives each empty serialized object field of target a child object of its type.</summary>
-        public static void Fill(object target)
+        /// <summary>
+        /// Gives each empty serialized object field of target a child object of its type, each empty
+        /// array or list field an empty one, and each empty plain serializable class field an instance;
+        /// instances and structs are filled in turn, their children under target's own, named by path.
+        /// </summary>
+        public static void Fill(object target) => Fill(target, (target as Component)?.transform, "", 0);
+
+        static void Fill(object target, Transform parent, string prefix, int depth)
         {
-            var parent = (target as Component)?.transform;
             foreach (var f in AllFields(target.GetType()))
             {
-                if (f.GetValue(target) != null || !Serialized(f)) continue;
-                var child = Create(f.FieldType, f.Name, parent);
-                if (child != null) f.SetValue(target, child);
+                if (!Serialized(f)) continue;
+                var value = f.GetValue(target);
+                if (value == null)
+                {
+                    value = Create(f.FieldType, prefix + f.Name, parent) ?? Empty(f.FieldType)
+                        ?? Nested(f.FieldType, prefix + f.Name, parent, depth);
+                    if (value != null) f.SetValue(target, value);
+                }
+                else if (depth < MaxDepth && Plain(f.FieldType))
+                {
+                    // Deserialization also fills an instance a field initializer made, and a struct's fields.
+                    Fill(value, parent, prefix + f.Name + ".", depth + 1);
+                    if (f.FieldType.IsValueType) f.SetValue(target, value);
+                }
             }
         }
 
@@ -82,8 +103,35 @@
             return Go(name, parent).AddComponent(type);
         }
 
+        /// <summary>An empty array or list, as Unity leaves a serialized one that holds nothing.</summary>
+        static object Empty(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            return null;
+        }
+
+        /// <summary>
+        /// A new instance of a plain serializable class with its fields filled, its children under
+        /// parent; null for any other type, one without a parameterless constructor, or past MaxDepth.
+        /// </summary>
+        static object Nested(Type type, string name, Transform parent, int depth)
+        {
+            if (depth >= MaxDepth || type.IsValueType || !Plain(type)
+                || type.GetConstructor(Fields, null, Type.EmptyTypes, null) == null) return null;
+            var made = Activator.CreateInstance(type, true);
+            Fill(made, parent, name + ".", depth + 1);
+            return made;
+        }
+
         static bool Serialized(FieldInfo f) =>
             !f.IsStatic && !f.IsDefined(typeof(NonSerializedAttribute)) && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+
+        /// <summary>A class or struct of the program's own that Unity serializes field by field.</summary>
+        static bool Plain(Type type) =>
+            !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && !type.IsArray
+            && type.Assembly != typeof(object).Assembly && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false);
 
         static IEnumerable<FieldInfo> AllFields(Type t)
         {
